When no fuse-combination solution has been chosen, the displayed phase and neutral ISize values are not refreshed, even though the sizing wishes hold them. Show the requested values in that case, so users see what the unit must satisfy. Results with a chosen solution must not change.

UpdateDisplayedValue does its own work only when CurrentSolution is not null. Inside that guarded part there is a second test of CurrentSolution, with a fallback that copies ISizePhase and ISizeNeutral from the sizing wishes. The outer test has already settled the question, so the fallback never runs. The intent to show the requested values is there, but it sits in the one place where it cannot take effect.

I handle the missing solution first and put the existing work in the else branch. The new branch casts the display result and the wishes with "as", like the present code, and copies the two values only when both casts succeed. Simply loosening the outer test would be worse, because the solution branch reads many members of CurrentSolution and would fail on null. With the fallback moved, the inner test has no purpose, so the solution's two values can be assigned directly.

Take wishes with ISizePhase 100 and ISizeNeutral 50, and a display result holding 0 for both. Without a solution, this code leaves 0 and 0 today; with the new branch it writes 100 and 50. If the display result still holds 125 from an earlier solution, that 125 stays today and becomes 100 afterwards. With a solution whose ISizePhase is 125, the result is 125 both before and after, whatever the wishes say.

The new branch leaves AssociatedDisplayResult and the IsApplicable flags alone, since without a solution nothing here says whether a neutral fuse exists. Other displayed fields also keep what they held. A test should pin down the no-solution case with wishes, the same case with wishes absent or of another type, where nothing is written, and the case where solution and wishes disagree and the solution wins. It still has to be checked that the base update does not overwrite these two values; probably it does not, as the solution's values pass through it too.

@@ -63,9 +63,19 @@
             #region FuseCombinationUnit
 
 
-            // When no solution is chosen, nothing is written and AssociatedDisplayResult keeps its
-            // earlier value, but the base update still runs.
-            if (CurrentSolution != null)
+            // When no solution is chosen, only the requested ISize values are written.
+            // AssociatedDisplayResult keeps its earlier value, and the base update still runs.
+            if (CurrentSolution == null)
+            {
+                FuseCombinationUnitDisplayResult requestedDisplayResult = displayResult as FuseCombinationUnitDisplayResult;
+                SizingComponentWishes.FuseCombinationUnitSizingWishes currentSizingWish = this.SizingWishes as SizingComponentWishes.FuseCombinationUnitSizingWishes;
+                if (requestedDisplayResult != null && currentSizingWish != null)
+                {
+                    requestedDisplayResult.ISizePhase.Value = currentSizingWish.ISizePhase;
+                    requestedDisplayResult.ISizeNeutral.Value = currentSizingWish.ISizeNeutral;
+                }
+            }
+            else
             {
                 // Any other display result type gives null here. AssociatedDisplayResult is then
                 // set to null below, and UpdateMotorStarterDisplayResult would fail on it.
@@ -123,19 +133,8 @@
                         fuseCombinationUnitdisplayResult.FuseCapacity.IsApplicable = false;
                         fuseCombinationUnitdisplayResult.FuseCarrierIcm.IsApplicable = false;
                     }
-                    SizingComponentWishes.FuseCombinationUnitSizingWishes currentSizingWish = this.SizingWishes as SizingComponentWishes.FuseCombinationUnitSizingWishes;
-                     // CurrentSolution was already checked above, so this branch is always taken
-                     // and the sizing-wish fallback is never reached.
-                     if (CurrentSolution != null)
-                    {
-                        fuseCombinationUnitdisplayResult.ISizePhase.Value = CurrentSolution.ISizePhase;
-                        fuseCombinationUnitdisplayResult.ISizeNeutral.Value = CurrentSolution.ISizeNeutral;
-                    }
-                    else if (currentSizingWish != null)
-                    {
-                        fuseCombinationUnitdisplayResult.ISizePhase.Value = currentSizingWish.ISizePhase;
-                        fuseCombinationUnitdisplayResult.ISizeNeutral.Value = currentSizingWish.ISizeNeutral;
-                    }                   
+                    fuseCombinationUnitdisplayResult.ISizePhase.Value = CurrentSolution.ISizePhase;
+                    fuseCombinationUnitdisplayResult.ISizeNeutral.Value = CurrentSolution.ISizeNeutral;
                     fuseCombinationUnitdisplayResult.FuseFusionTimeIf.Value = CurrentSolution.FuseFusionIef;
                     fuseCombinationUnitdisplayResult.FuseFusionTimeIkmin.Value = CurrentSolution.FuseFusionIkmin;
                 }
